A trend entry that is expected but never written leaves no sign in the audit trail, either when no reading has been collected or when the program finishes while the entry is pending. The audit trail should state each case, so a missing entry can be explained.

There are two ways an expected trend entry disappears without a word. When ProgramFinished arrives, the handler sets TrendDateTime to null, whether or not an entry was still pending. When the moment to write comes and m_TrendQueue is empty, the averaging block is skipped and result stays null. Someone reading the audit trail cannot tell either case from trending that was never set up.

I want both explanations in the audit trail itself, through m_Device.AuditMessage at TrendAuditLevel, because that is where the missing entry would be looked for. A debug trace would reach only developers. Using the same level as the trend entries means the explanation appears wherever the entry would have appeared. In the finish case the message has to go out before the due time is cleared, since it quotes that time, and only if TrendDateTime is not null, so an ordinary finish with nothing pending stays quiet.

The empty-queue case needs one precaution. DetectorBase calls SetTrendDateTime on its own, so a due time can probably exist on a group whose trend was never initialized, with m_Device still null. Today an empty queue passes through that harmlessly, and an unguarded message would turn it into a NullReferenceException. I therefore report only when m_Device is set. The existing comment saying an empty queue writes nothing also has to change.

Take TrendName "Pressure" and an entry due at 10:15:00. If the program finishes at 10:14:00, the due time simply vanishes now; afterwards the trail also gets "Pressure: trend entry due at 10:15:00 dropped because the program finished", with the time in the current culture's format. With zero queued readings, result is null both before and after, but the trail gains "Pressure: no trend entry written because no data was collected". With three readings the average is computed as before. Tests should pin both messages, silence when nothing is pending at program finish, and a null return without an exception when no device is set.

@@ -192,7 +192,12 @@
 					break;
 				case Broadcast.ProgramFinished:
 					// Stopping the program drops any pending entry, and the data already queued
-					// stays for the next average.
+					// stays for the next average. The audit trail tells that the entry was dropped.
+					if (TrendDateTime != null)
+					{
+						m_Device.AuditMessage(TrendAuditLevel, string.Format(CultureInfo.CurrentCulture,
+							"{0}: trend entry due at {1:T} dropped because the program finished", TrendName, TrendDateTime));
+					}
 					TrendDateTime = null;
 					break;
 			}
@@ -231,10 +236,19 @@
 		protected virtual double? TrendToAudit()
 		{
 			double? result = null;
-			if (m_TrendQueue.Count > 0)
-			{
-				// Averages at most the last 12 readings. An empty queue writes nothing but still
-				// clears the due time below.
+			if (m_TrendQueue.Count == 0)
+			{
+				// An empty queue has no average to write, so the reason is reported instead. The
+				// device is null when the trend was never initialized.
+				if (m_Device != null)
+				{
+					m_Device.AuditMessage(TrendAuditLevel, string.Format(CultureInfo.CurrentCulture,
+						"{0}: no trend entry written because no data was collected", TrendName));
+				}
+			}
+			else
+			{
+				// Averages at most the last 12 readings.
 				result = Common.DriverHelper.OlympicAverage(m_TrendQueue.ToList());
 
 				string decimalPlaces = TrendPrecision.ToString(CultureInfo.InvariantCulture);
